Footsteps only keep looping by checking the old Input axes, while everything else in the player, including the check that starts footsteps, uses the Move action. Depending on how the project handles input, the loop can stop after one step, keep stepping after the player has stopped, or miss Move bindings the old axes lack. Disabling the player partway through a step can also leave footsteps off for good once it is enabled again. Footsteps should start and stop on exactly the same movement input, and they should recover cleanly after the player is disabled.

At the moment FixedUpdate starts the footstep loop only when the Move action reads non-zero on either axis and the player is grounded. It sets isPlayingFootstep and starts PlayFootstep. That coroutine plays the clip, waits 0.5 seconds, and then decides whether to go on with Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). Those belong to the legacy input manager. If it goes on, it starts a new copy of itself. If not, it clears isPlayingFootstep.

So the start check and the continue check ask two different input systems. If the project is set to use only the new Input System package, Input.GetAxis probably throws on that call. The coroutine then dies before it clears isPlayingFootstep, and the flag stays true. FixedUpdate never starts another loop, so the player hears one footstep and then nothing for the rest of the scene. If both input systems are active, the legacy axes have their own bindings and their own smoothing, and neither need match the Move action.

Here is an example with keyboard smoothing. A step plays, and the player lets go of the key 0.4 seconds into the 0.5-second wait. With the usual axis gravity, GetAxis is probably still around 0.7 when the check runs, so one more step plays after the player has visibly stopped. With the Move action the value is (0, 0) at that moment, so the loop ends there.

There is a second way for the flag to stick. When the GameObject is deactivated, its coroutines are killed, and the one waiting inside PlayFootstep never reaches the line that clears isPlayingFootstep. When the object is activated again, FixedUpdate sees the flag still true and never starts footsteps. Disabling only the component is different: the coroutine keeps running while FixedUpdate does not. Clearing the flag in OnDisable alone would be wrong in that case. If the component is enabled again within half a second, FixedUpdate would start a second loop beside the first. The first loop would then find Move non-zero again and carry on, and two footstep loops would overlap forever. So OnDisable has to stop the running loop and also clear the flag. For that I keep a handle to the coroutine in a footstepRoutine field.

To make both checks ask the same thing, I move the movement test into one small helper, HasMoveInput. It reads the Move action once and returns true when either axis is non-zero, the same test FixedUpdate uses now. FixedUpdate calls it for the footstep and gun-run branch, so that branch behaves exactly as before. PlayFootstep calls it after each wait.

I also rewrite PlayFootstep as a single coroutine with a do/while loop instead of one that starts copies of itself. Only then does one Coroutine handle cover the whole loop, so StopCoroutine in OnDisable really ends it. The timing is unchanged: the first clip plays straight away, and each later step comes after a 0.5-second wait while Move is held and grounded is true. When the loop ends it clears both isPlayingFootstep and footstepRoutine.

I considered just swapping the two GetAxis calls for the Move action read inside the old recursive coroutine. That fixes the input mismatch but leaves the stuck flag after deactivation. Stopping a chain of recursive coroutines would also mean tracking a new handle on every step. Stopping a coroutine that has already finished is harmless, and OnDisable nulls the handle afterwards anyway. While the component is disabled, Controls is disabled too, so HasMoveInput reads zero and any loop still running ends on its next check.

The gun run and idle ramps keep their current conditions, because the helper is the same test they used. Nothing outside this class reads isPlayingFootstep or the new field. GunLogic only sets Health and GunID, and the scene setup only reads camtransform, so callers are unaffected. Tests should check four things. With only the new Input System active, holding Move keeps footsteps looping every half second. Releasing Move stops the loop at the next check, with no extra step. Deactivating and reactivating the player mid-step lets footsteps start again. Disabling and quickly re-enabling the component never leaves two loops playing.

@@ -46,6 +46,7 @@
     public LayerMask groundMask;
     public float groundDistance = 0.4f;
     bool isPlayingFootstep = false;
+    Coroutine footstepRoutine;
 
     /// <summary>
     /// Rigidbody velocity captured at the start of each FixedUpdate; jumps and jump pads reuse its
@@ -82,6 +83,14 @@
     void OnDisable()
     {
         Controls.Disable();
+        // A deactivated object loses its coroutines before the footstep loop can clear its flag,
+        // and a disabled component keeps them running, so stop the loop here in both cases.
+        if (footstepRoutine != null)
+        {
+            StopCoroutine(footstepRoutine);
+            footstepRoutine = null;
+        }
+        isPlayingFootstep = false;
     }
     void Awake()
     {
@@ -159,12 +168,12 @@
         // Force times mass gives an acceleration of exactly gravity whatever the Rigidbody's mass.
         rigidbody.AddForce(new Vector3(0, -gravity * rigidbody.mass, 0));
 
-        if ((Controls.Player.Move.ReadValue<Vector2>().x != 0 || Controls.Player.Move.ReadValue<Vector2>().y != 0) && grounded == true)
+        if (HasMoveInput() && grounded == true)
         {
             if (isPlayingFootstep == false)
             {
                 isPlayingFootstep = true;
-                StartCoroutine(PlayFootstep());
+                footstepRoutine = StartCoroutine(PlayFootstep());
             }
             // The run and idle coroutines re-arm each other, so neither restarts every physics
             // step while the state holds.
@@ -289,21 +298,25 @@
             SceneManager.LoadScene(scene + 1);
         }
     }
+    // True while the Move action has input on either axis, the test that starts and continues
+    // footsteps and the gun run.
+    bool HasMoveInput()
+    {
+        Vector2 move = Controls.Player.Move.ReadValue<Vector2>();
+        return move.x != 0 || move.y != 0;
+    }
     IEnumerator PlayFootstep()
     {
-        AudioSource.PlayClipAtPoint(Footstep, transform.position, 0.25f);
-        yield return new WaitForSeconds(0.5f);
-        // Whether to loop is checked with the legacy Input axes, not the Move action used for
-        // starting.
-        if ((Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0) == true && grounded == true)
-        {
-            isPlayingFootstep = true;
-            StartCoroutine(PlayFootstep());
-        }
-        else
-        {
-            isPlayingFootstep = false;
-        }
+        // One step every 0.5 seconds while Move is held on the ground, checked with the same
+        // action that started the loop.
+        do
+        {
+            AudioSource.PlayClipAtPoint(Footstep, transform.position, 0.25f);
+            yield return new WaitForSeconds(0.5f);
+        }
+        while (HasMoveInput() && grounded == true);
+        isPlayingFootstep = false;
+        footstepRoutine = null;
     }
     IEnumerator StartGunRun()
     {
